The example's Report helper casts whatever sender it receives straight to AxSocketWrench and looks up its index. If a handler is handed something that is not a socket, or null, the example dies with an exception instead of showing what happened. If a socket that has left the array still gets an event through, the line claims it came "from index -1", which reads like a real position. The example should handle both cases and say plainly what the sender was. It should also show each case in action: a non-socket sender, a null sender, and a raise from a socket after ResetIndex.

Every handler in the example funnels into Report, which does one thing: it writes a line naming the event, the result of Sockets.GetIndex((AxSocketWrench) sender), and the sameData flag. The doc comment justifies the hard cast by noting that each socket raises its events with itself as sender. That holds on the happy path the example walks, but Report takes a plain object. The example also teaches readers how to write their own handlers, and a hard cast is the weakest point in it. A null sender or a sender of another type ends the program with an InvalidCastException or a null dereference inside GetIndex.

The second gap sits at the end of Main. The comment there says that after ResetIndex(second), GetIndex(second) gives -1. If an event from second still reaches the array after that, perhaps because the socket stays wired to the array's handlers, Report prints "reached the array from index -1". To someone reading the output, that looks like a position rather than "not a member". Whether the array still relays the event probably depends on how ResetIndex unhooks the socket, and that still has to be checked. Either way, the example should not print a misleading line.

I want Report to sort its input into three cases before formatting anything. First, the sender is not an AxSocketWrench. An "as" cast returning null covers both a foreign type and a null reference. In that case the line names the sender's type, or the word null, and says it is not a socket. Second, the sender is a socket, but GetIndex returns a negative value. Then the line says the socket is no longer a member. Third, the sender is a normal member, and the existing text is printed unchanged. The normal line therefore stays character for character what it is today. A reader comparing runs before and after sees no difference for the nine raises in the middle of Main.

I considered checking CanExtend(sender) instead of using a type test. That would also exclude the Button. But CanExtend expresses "could become a member", not "is a socket I can look up", and it would still need a cast afterwards. A single "as" cast followed by the index check is shorter and states the two conditions separately. I also considered catching InvalidCastException around the old line. That hides the cause and would not help the -1 case at all.

The example should also show the new branches running. Otherwise they are dead code to a reader. The Button that CanExtend is tested against is a natural non-socket. Today it is created inline in the CanExtend call, so I pull it into a local named button and reuse it. After the nine raises, I call Report directly with that Button and then with null, passing false for sameData because no raised data is involved. The expected lines follow from the format strings: "OnRead reached the array from Button, which is not a socket, same data: False", and the same line with "null" in place of "Button". Today the same two calls would throw before printing anything.

For the departed member, I raise OnRead on second right after the existing ResetIndex lines. The comment above it must stay honest. It says the array may or may not still relay the event, and that if it does, Report says the socket is no longer a member instead of giving index -1. I keep the old comment "The next line then prints False and -1" as it is, because the next line is still that Console.WriteLine and its output does not change.

Edge cases: GetIndex is called only once per report now, after the type test, so a null never reaches it. Any negative index is treated as non-membership. The only negative value the file documents is -1, but testing for less than zero is safer than testing for equality. The sameData flag is printed in every branch, so the reference comparison against accept, error or args stays visible even for odd senders.

A test for this should pin down four outputs. A member socket still prints its index with the original wording. A Button sender prints the type name and "not a socket" instead of throwing. A null sender prints "null" the same way. A socket for which GetIndex reports -1 prints the no-longer-a-member line and never "index -1".

Nothing callers rely on changes. Report is private to Program, its signature stays the same, and the nine handler lambdas keep passing (s, e) exactly as they do now. The class comment, which says Report asks the array for the sender's index, remains true.

@@ -14,12 +14,27 @@
 		static AxSocketWrenchArray Sockets;
 
 		/// <summary>
-		/// Casts sender to AxSocketWrench, since each socket raises its events with itself as
-		/// sender. sameData tells whether the array passed on the very object that was raised.
+		/// Each socket raises its events with itself as sender, but a handler can still be handed
+		/// something that is not a socket, null, or a socket that has since left the array. None
+		/// of these should stop the example with an exception, and a departed socket is not
+		/// reported at index -1. sameData tells whether the array passed on the very object that
+		/// was raised.
 		/// </summary>
 		static void Report(string name, object sender, bool sameData)
 		{
-			Console.WriteLine("{0} reached the array from index {1}, same data: {2}", name, Sockets.GetIndex((AxSocketWrench) sender), sameData);
+			var socket = sender as AxSocketWrench;
+			if (socket == null)
+			{
+				Console.WriteLine("{0} reached the array from {1}, which is not a socket, same data: {2}", name, sender == null ? "null" : sender.GetType().Name, sameData);
+				return;
+			}
+			int index = Sockets.GetIndex(socket);
+			if (index < 0)
+			{
+				Console.WriteLine("{0} reached the array from a socket that is no longer a member, same data: {1}", name, sameData);
+				return;
+			}
+			Console.WriteLine("{0} reached the array from index {1}, same data: {2}", name, index, sameData);
 		}
 
 		static void Main()
@@ -56,7 +71,8 @@
 
 			// Prints True for the socket and False for the Button, because a Button is not an
 			// AxSocketWrench.
-			Console.WriteLine("CanExtend(socket): {0}, CanExtend(button): {1}", Sockets.CanExtend(first), Sockets.CanExtend(new Button()));
+			var button = new Button();
+			Console.WriteLine("CanExtend(socket): {0}, CanExtend(button): {1}", Sockets.CanExtend(first), Sockets.CanExtend(button));
 			Console.WriteLine("GetIndex(first): {0}, GetIndex(second): {1}", Sockets.GetIndex(first), Sockets.GetIndex(second));
 			// No member holds index 2, so the indexer gives null.
 			Console.WriteLine("this[0] is first: {0}, this[1] is second: {1}, this[2] is null: {2}", Sockets[0] == first, Sockets[1] == second, Sockets[2] == null);
@@ -73,10 +89,19 @@
 			second.RaiseOnTimer(args);
 			first.RaiseOnWrite(args);
 
+			// A handler can be handed a sender that is no socket at all. Report names it instead
+			// of failing the cast, for example "OnRead reached the array from Button, which is
+			// not a socket, same data: False", and likewise "from null" for a null sender.
+			Report("OnRead", button, false);
+			Report("OnRead", null, false);
+
 			Console.WriteLine("ShouldSerializeIndex(second): {0}", Sockets.ShouldSerializeIndex(second));
 			// ResetIndex takes second out of the array. The next line then prints False and -1.
 			Sockets.ResetIndex(second);
 			Console.WriteLine("After ResetIndex(second): ShouldSerializeIndex {0}, GetIndex {1}", Sockets.ShouldSerializeIndex(second), Sockets.GetIndex(second));
+			// second may or may not still be wired to the array's handlers. If this raise is
+			// relayed, Report says the socket is no longer a member rather than giving index -1.
+			second.RaiseOnRead(args);
 		}
 	}
 }
